Setting a file's timestamps through SetTimes currently demands a creation, access and write time all at once. A caller that knows only some of them has to invent the rest and overwrite good values on the file. Let callers pass null for any time they do not have, leaving that timestamp on the file untouched. Calls that supply all three times must behave as they do today.

SetTimes takes three plain DateTime values and turns each one into FILETIME bytes before handing them to SetFileTime. A DateTime always holds some value, so the signature has no way to express "I do not know this one". That matters for archive entries, which probably often carry a write time without a creation or access time. The native call already has a way to say it: a null pointer for a time tells SetFileTime to leave that time alone. Only the managed signature stands in the way.

The smallest fix is to make the three parameters nullable and map a missing value to a null array. DateTime converts implicitly to DateTime?, so a call with three ordinary values still compiles and sends the same bytes. I considered treating a special date such as DateTime.MinValue as "not set", but that hides the meaning and changes what an existing input does. A separate method for each combination of times would repeat the open and close sequence for no gain. One small private helper, ToFileTimeBytes, keeps the null check out of the call and serves all three arguments alike.

Take a write time of 1601-01-01 00:00:01 UTC. ToFileTime gives 10,000,000, and the bytes are 80 96 98 00 00 00 00 00. The helper produces exactly that array, so the native call receives what it receives now. Take next a creation time the caller does not know. Today null does not compile for that argument, and passing DateTime.MinValue instead makes ToFileTime throw ArgumentOutOfRangeException, because year 1 lies before 1601. With the new signature the caller passes null, the helper returns null, and the creation time on the file stays as it is while the other two are written.

DateTime.MinValue passed explicitly still throws, which I want: it is a wrong date, not an absent one. If all three are null, SetFileTime is still called, with three nulls, and has nothing to change; I see no need for a special branch there. The result of SetFileTime stays ignored, and a failed open still returns the Win32 error before any conversion takes place. The comment on the conversion has to move into the helper with the code it explains, and the call itself needs a short remark on what a null array means. Nullable types need version 2.0 of the framework, which the project probably targets already; a build confirms it.

A test on a device or emulator should set three known times, then call SetTimes with null for creation and access and a new write time, and check that only the write time moves. The same check with each of the other arguments as the only one supplied guards against swapped positions. A call with three ordinary values should keep setting all three, which pins down compatibility.

@@ -52,11 +52,30 @@
         internal static extern bool CloseHandle(IntPtr hObject);
         #endregion Native Methods
 
+        /// <summary>
+        /// Converts a time to the 8 bytes of a FILETIME, or to null when there is no time to set.
+        /// </summary>
+        private static byte[] ToFileTimeBytes(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            // ToFileTime gives 100-nanosecond ticks since 1601 UTC, and BitConverter turns that
+            // 64-bit value into the 8 bytes of a FILETIME.
+            return BitConverter.GetBytes(time.Value.ToFileTime());
+        }
+
+        /// <summary>
+        /// Sets the creation, last access and last write times of an existing file. Pass null for
+        /// any time that should stay as it is on the file.
+        /// </summary>
         public static int SetTimes(
             string filename,
-            DateTime ctime,
-            DateTime atime,
-            DateTime mtime)
+            DateTime? ctime,
+            DateTime? atime,
+            DateTime? mtime)
         {
             // Win32 values: open only an existing file, with write access, allowing others to
             // share write access.
@@ -79,13 +98,12 @@
                 return Marshal.GetLastWin32Error();
             }
 
-            // ToFileTime gives 100-nanosecond ticks since 1601 UTC, and BitConverter turns that
-            // 64-bit value into the 8 bytes of a FILETIME. SetFileTime's own result does not
+            // SetFileTime leaves a time unchanged when its array is null. Its own result does not
             // affect the return value.
             SetFileTime(handle,
-                        BitConverter.GetBytes(ctime.ToFileTime()),
-                        BitConverter.GetBytes(atime.ToFileTime()),
-                        BitConverter.GetBytes(mtime.ToFileTime()));
+                        ToFileTimeBytes(ctime),
+                        ToFileTimeBytes(atime),
+                        ToFileTimeBytes(mtime));
 
             CloseHandle(handle);
 
